The tube's triangle indices and normals are typed out one by one in InitMesh, although all four faces follow the same pattern: the same six-index winding shifted along, and the same direction repeated for every vertex of a face. The repetition hides the rule, and one mistyped number would quietly spoil a single face. State the winding once and each face's inward direction once, and have the rest follow from the vertex list. The order the vertices must keep should be written down too. The resulting mesh must be identical to today's.

InitMesh writes two tables by hand that carry very little information. The triangle table holds twenty-four indices in four groups of six, and the normal table holds sixteen vectors in four groups of four. Inside each normal group the same vector is repeated, and each triangle group is the left face's group with a constant added. The rule behind both is never stated, so anyone reading the method has to rediscover it by comparing numbers.

The cost of that shows up when somebody changes it. If an 11 in the third triangle group were typed as 10, the code would still compile and the index would still be in range, and only one wall of the tube would come out wrong. Likewise a lost minus sign on one normal would light one corner oddly. Neither slip stands out among so many near-identical lines, and neither would raise an error by itself.

The left face's indices are 0, 2, 3, 0, 3, 1. The top group is 4, 6, 7, 4, 7, 5, which is the same sequence plus four; the right group is the sequence plus eight, and the bottom group is the sequence plus twelve. So I keep the left sequence as the single pattern, faceTris, and compute every index as the face's first vertex plus the pattern entry. The step of four is the number of vertices a face owns, which deserves a name because the normals depend on it as well; VERTS_PER_FACE serves both.

For the normals, one vector per face is all the data there is: minus right, minus up, right, up, for left, top, right and bottom. I keep those four in a small labelled table and let integer division of the vertex index by four choose the entry. The existing comment about the normals pointing toward the tube's axis sits just above and stays true, since the directions themselves do not change.

Two positions make the equivalence concrete. Triangle slot 13 holds 10 today, the second number of the right group. Under the new loop 13 divided by 6 gives face 2, the remainder is 1, the pattern entry there is 2, and 2 times 4 plus 2 is 10. The final slot, 23, gives face 3 and remainder 5, so 12 plus 1, which is the 13 that ends the table now. For the normals, vertex 7 is the last of the top group and holds minus up; 7 divided by 4 is 1, which selects minus up. Vertex 9 gives 2 and selects right, again as today.

I size both arrays from verts instead of writing 24 and 16 again. With sixteen vertices, verts.Length divided by VERTS_PER_FACE is 4, and times the six pattern entries that is 24. The division comes first in that expression, so it yields a whole number of faces before the multiplication. Using the vertex array also means the normals always match the vertex count, which is what the mesh needs when they are assigned.

The computed form leans on something the tables only implied: every face must list its corners in the same arrangement, and the faces must come in the same order as the directions. I therefore spell this out in the comment above the vertex array, where a person reordering vertices would be looking. The rule is two corners at z = 0, then the matching two at z = depth, with faces going left, top, right, bottom. The repeated winding across the present groups says the vertices probably already obey it, but it is worth checking each face against the wording once.

I considered a helper that adds a whole face at a time, taking its corners, direction and texture strip. It would remove more repetition, but it would also rewrite the vertex table, where flare and the half sizes mix, and the texture coordinates, which are probably easier to read as explicit numbers. A regular index pattern and a repeated vector are the clear cases, so I stop there. I also keep the loops inside InitMesh, because each is used once and sits right beside the mesh assignment it feeds.

If someone later extends the vertex array by another four vertices, the triangle loop covers the new face with no further work, while the normal loop reads past the four directions and throws an index error. I am happy with that: a missing direction fails loudly at start-up and points at the table that needs another entry. With the current sixteen vertices the largest division result is 3, so this cannot happen now. The triangles are still assigned after the vertices, as the comment beside that assignment requires.

A test should build the mesh and compare its triangles with the full list of twenty-four indices, written out literally in the test, so that it does not repeat the same arithmetic. It should do the same for the sixteen normals, checking the first and last vertex of each face in particular, since an error in the division would show at those boundaries. Nothing public changes, and no inspector value gains or loses meaning, so callers and saved scenes have nothing to adapt to.

@@ -26,6 +26,9 @@
 	private MeshFilter mf;
 	
 	private Vector2[] uv;
+
+	// Faces share no vertices, so face n owns the four starting at n * VERTS_PER_FACE.
+	private const int VERTS_PER_FACE = 4;
 	
 	void Start () {
 		InitMesh();
@@ -63,6 +66,8 @@
 		
 		// Each face has its own four vertices so it can carry its own UV strip and normal; flare 2
 		// makes the z = 0 end twice as wide and tall as the far end.
+		// The faces go left, top, right, bottom, and each lists its two z = 0 corners and then the
+		// matching two at z = depth. The triangles and normals below are worked out from that order.
 		Vector3[] verts = new Vector3[]{
     										/* left */
     										new Vector3(halfWidth * flare, -halfHeight * flare, 0),
@@ -90,19 +95,13 @@
   									};
   		mf.mesh.vertices = verts;
 
-  		int[] tris = new int[]{
-  								/* left */
-  								0, 2, 3, 0, 3, 1,
-  								
-  								/* top */
-  								4, 6, 7, 4, 7, 5,
-  								
-  								/* right */
-  								8, 10, 11, 8, 11, 9,
-  								
-  								/* bottom */
-  								12, 14, 15, 12, 15, 13
-  								};
+  		// The two triangles of the left face; every other face repeats them from its own first vertex.
+  		int[] faceTris = new int[]{ 0, 2, 3, 0, 3, 1 };
+  		int[] tris = new int[verts.Length / VERTS_PER_FACE * faceTris.Length];
+  		for(int i = 0; i < tris.Length; i++){
+  			int face = i / faceTris.Length;
+  			tris[i] = face * VERTS_PER_FACE + faceTris[i % faceTris.Length];
+  		}
   		// Set after the vertices, since Unity checks each index against the current vertex count.
   		mf.mesh.triangles = tris;
 
@@ -137,32 +136,18 @@
   		
   		
   		// Each normal points from its face toward the tube's axis, so the inside is the lit side.
-  		Vector3[] normals = new Vector3[]{
-  			/* left */
-  			-Vector3.right,
-  			-Vector3.right,
-  			-Vector3.right,
-  			-Vector3.right,
-  			
-  			/* top */
-  			-Vector3.up,
-  			-Vector3.up,
-  			-Vector3.up,
-  			-Vector3.up,
-  			
-  			/* right */
-  			Vector3.right,
-  			Vector3.right,
-  			Vector3.right,
-  			Vector3.right,
-  			
-  			/* bottom */
-  			Vector3.up,
-  			Vector3.up,
-  			Vector3.up,
-  			Vector3.up
-  			
+  		Vector3[] faceNormals = new Vector3[]{
+  			/* left */   -Vector3.right,
+  			/* top */    -Vector3.up,
+  			/* right */  Vector3.right,
+  			/* bottom */ Vector3.up
   		};
+  		
+  		// All the vertices of a face share its normal.
+  		Vector3[] normals = new Vector3[verts.Length];
+  		for(int i = 0; i < normals.Length; i++){
+  			normals[i] = faceNormals[i / VERTS_PER_FACE];
+  		}
   		mf.mesh.normals = normals;
 	}
 
